IndexedDataReceiver repeats its bookkeeping in too many places. Both constructors carry the same setup, the timer id is set under a lock in three places and without one in Start, every way a transfer ends builds its own finished arguments, and both events have hand-written accessors over separate private fields. Anyone changing how a transfer starts, times out or ends has to find every copy. Each of these should be stated once, so the receive logic reads as receive logic. Callers must notice nothing: same constructors, events, timeouts, return codes, data and order.

The receiving code does a small job: compare a running index, collect bytes, and report an end. What makes it long is bookkeeping written out by hand at each point of use. In processMessage, four-line lock blocks surround single assignments to timerId, and they take up more room than the protocol decisions between them. I want the bookkeeping to have one home per concern and the protocol to stay exactly as it is.

The timer is the concern most worth gathering. The rule is that timerId holds the id of the timer started most recently, and OnTimeout acts only when the id in its arguments equals that value. Four places maintain the rule. Start assigns a new id with no lock, processMessage assigns a new id under lockObject, and both branches that end the transfer set it to 0 under lockObject. OnTimeout reads it under the same lock. So the one place that departs from the pattern is Start, and nothing there says why.

I therefore introduce two private methods, ArmTimer and DisarmTimer. ArmTimer takes the timeout, starts the timer and stores the id under the lock. DisarmTimer stores 0 under the lock. Start calls the first with startTimeout and processMessage calls it with msgTimeout, so the two durations stay distinct and remain where the reader expects them. The comment about older timers being ignored moves to ArmTimer, because it explains the rule and not one particular call.

This does mean that Start now takes lockObject while it starts its timer. I consider that safe: processMessage already calls Timer.Start inside the same lock, so the combination is not new. It also means a timer callback cannot compare against the old id while the new one is being stored. With a first timeout of 2000 ms that overlap is hardly reachable, so I treat the lock as consistency and not as a repair of a live fault.

The second concern is reporting the end. Three places call FireFinished with a freshly built FinishedArgs, and in all three the data is this.ms.ToArray(); only the boolean differs. FireFinished can take that boolean and build the arguments itself. The buffer is still copied after stop has been called, because FireFinished still runs after it, so the order of effects is unchanged. The copy is now made only when a handler is attached, which no subscriber can observe.

I considered going further and folding disarming, stopping and reporting into a single method that takes a return code. I decide against it for two reasons. The timeout path does not reset timerId today, so a shared method would either change that or need another switch. It would also have to name the type behind ReturnCode.Ok, which is probably an enum but would have to be checked. Leaving stop with its explicit code in each branch keeps the outcome readable where it is decided.

The third concern is the events. Finished and ProgressChanged each declare add and remove accessors marked as synchronized, which do nothing except combine delegates into the fields finished and progressChanged. A field-like event gives the same thing, since the language already makes adding and removing handlers on such an event thread-safe. Both event declarations shrink to one line, the two fields go, and System.Runtime.CompilerServices is no longer needed for the MethodImpl attribute.

The raising methods keep their local copy of the delegate. That copy matters as much with a field-like event as it does now, because a handler can still be removed between the null check and the call. For subscribers the syntax and the delegate types are the same. The configuration module's resource reader attaches both handlers with += before it calls Start, and that still compiles and behaves as it does today. The one theoretical difference is that adding a handler need not hold a lock on the receiver instance any more, which would matter only to code that locks the receiver itself to hold off subscription. That would be a strange thing to rely on.

The constructors are the last repetition. They differ only in which base constructor they call, with or without debugName, and their bodies are the same three assignments followed by Restart. Chaining one to the other would need a debug name to pass for the shorter form, and I would have to guess what the base class uses when none is given. A private InitReceiver method called from both bodies avoids that guess and leaves each base call untouched.

The comment in the first constructor carries a fact worth keeping: Restart supplies a fresh buffer and index 0, but the sender, receiver and message id come from the fields and not from its arguments. It would be tempting to let Restart do the assignments and drop them from the constructors. That would change what Restart does for anyone who passes it different ids, so it does not belong here. The comment moves along with the assignments into InitReceiver, where it still describes the lines directly around it.

An example shows that the receive path is the same. Take a first message with the bytes 0, 10, 20. At present the timer is replaced with a 1000 ms one, the index byte equals msgIndex at 0, the bytes 10 and 20 go into the buffer, ProgressChanged fires with 0 and msgIndex becomes 1. Then a message with the single byte 1 matches and has no payload, so timerId becomes 0, stop receives ReturnCode.Ok and Finished carries 10, 20 and true. Under the new lines each of those steps happens in the same order with the same values; only the lock blocks and the construction of the arguments sit elsewhere.

For the failing path, suppose that the second message is 2, 30 instead. The byte 2 does not equal the expected 1, so nothing is written and no progress is reported. Before and after, timerId is set to 0, stop receives ReturnCode.SyntaxError, and Finished carries 10, 20 with false. An empty message also keeps its behaviour: it re-arms the timer, because arming comes before the check on Count, and then returns.

One oddity I leave alone on purpose. The increment of msgIndex comes after Finished has fired on the successful end, so a handler that calls Restart from inside the event gets index 0 and then sees it moved to 1 on return. The next stream would begin with 0 and be rejected. That is a behaviour question and deserves its own decision, including a check of whether any handler restarts that way. Mixing it into a restructuring that promises no visible difference would make both harder to judge, so the increment stays exactly where it is.

Tests should pin the visible contract and not the helpers. A normal stream should yield its progress indices in order and one Finished with true, a wrong index should yield one Finished with false and the bytes collected so far, and silence after Start should end through ReturnCode.Timeout. A case where a message arrives before the first timer expires is also useful, because the older timer must then have no effect. Both constructors should go through the normal stream, since they now depend on the same setup.

@@ -1,6 +1,5 @@
 using Torvavel.LocalNetV3.Shared;using Torvavel.LocalNetV3.Shared.Timers;using System;
 using System.IO;
-using System.Runtime.CompilerServices;
 
 namespace Torvavel.LocalNetV3.Plugins.ConfigModule
 {
@@ -22,12 +21,7 @@
         public IndexedDataReceiver(LnNode node, byte sender, byte receiver, byte msgId)
             : base(node)
         {
-            this.sender = sender;
-            this.receiver = receiver;
-            this.msgId = msgId;
-            // Restart gives a fresh buffer and index 0. The sender, receiver and message id are
-            // kept from the fields set above, not from the arguments.
-            Restart(sender, receiver, msgId);
+            InitReceiver(sender, receiver, msgId);
         }
         /// <summary>
         /// Constructor of indexed data receiver.
@@ -41,9 +35,17 @@
         public IndexedDataReceiver(LnNode node, string debugName, byte sender, byte receiver, byte msgId)
             : base(node, debugName)
         {
+            InitReceiver(sender, receiver, msgId);
+        }
+
+        // Common part of both constructors.
+        private void InitReceiver(byte sender, byte receiver, byte msgId)
+        {
             this.sender = sender;
             this.receiver = receiver;
             this.msgId = msgId;
+            // Restart gives a fresh buffer and index 0. The sender, receiver and message id are
+            // kept from the fields set above, not from the arguments.
             Restart(sender, receiver, msgId);
         }
         /// <summary>
@@ -54,7 +56,7 @@
             start();
             // The first message must arrive within startTimeout (2000 ms). After that, each
             // message re-arms the timer with msgTimeout (1000 ms).
-            timerId = Timer.Start(this.startTimeout, OnTimeout);
+            ArmTimer(this.startTimeout);
         }
         /// <summary>
         /// Restarts data receiver for a new transfer.
@@ -126,22 +128,17 @@
         /// <summary>
         /// Event is fired when data transfer finishes.
         /// </summary>
-        public event FinishedHandler Finished
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.finished += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.finished -= value; }
-        }
-
-        private void FireFinished(FinishedArgs args)
+        public event FinishedHandler Finished;
+
+        // Reports the end of the transfer together with the data received so far.
+        private void FireFinished(bool ok)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
             // cannot turn it null between the check and the call.
-            FinishedHandler Handler = this.finished;
+            FinishedHandler Handler = this.Finished;
             if (Handler != null)
             {
-                Handler(this, args);
+                Handler(this, new FinishedArgs(this.ms.ToArray(), ok));
             }
         }
 
@@ -155,17 +152,11 @@
         /// <summary>
         /// Event is fired when new data is received.
         /// </summary>
-        public event ProgressHandler ProgressChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.progressChanged += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.progressChanged -= value; }
-        }
+        public event ProgressHandler ProgressChanged;
 
         private void FireProgressChanged(int msgIndex)
         {
-            ProgressHandler Handler = this.progressChanged;
+            ProgressHandler Handler = this.ProgressChanged;
             if (Handler != null)
             {
                 Handler(this, msgIndex);
@@ -175,12 +166,8 @@
         /// <seealso cref="LnService.processMessage(LnMessage)"/>
         protected override void processMessage(LnMessage msg)
         {
-            lock (lockObject)
-            {
-                // Every message of this stream replaces the timer id, so only the latest timer can
-                // report a timeout. An earlier timer that fires later is ignored in OnTimeout.
-                this.timerId = Timer.Start(this.msgTimeout, OnTimeout);
-            }
+            // Every message of this stream re-arms the timer, even one without data.
+            ArmTimer(this.msgTimeout);
             if (msg.Data.Count <= 0)
                 return;
             // The first byte is a running index starting at 0. A payload of the index alone ends
@@ -195,12 +182,9 @@
                 }
                 else
                 {
-                    lock (lockObject)
-                    {
-                        this.timerId = 0;
-                    }
+                    DisarmTimer();
                     stop(ReturnCode.Ok);
-                    FireFinished(new FinishedArgs(this.ms.ToArray(), true));
+                    FireFinished(true);
                 }
                 // The index grows as an int here. It is compared as a byte, so it follows the
                 // data byte when that wraps after 255.
@@ -208,12 +192,29 @@
             }
             else
             {
-                lock (lockObject)
-                {
-                    this.timerId = 0;
-                }
+                DisarmTimer();
                 stop(ReturnCode.SyntaxError);
-                FireFinished(new FinishedArgs(this.ms.ToArray(), false));
+                FireFinished(false);
+            }
+        }
+
+        // Starts a timer and makes it the current one. Each call replaces the timer id, so only
+        // the latest timer can report a timeout. An earlier timer that fires later is ignored
+        // in OnTimeout.
+        private void ArmTimer(int timeout)
+        {
+            lock (lockObject)
+            {
+                this.timerId = Timer.Start(timeout, OnTimeout);
+            }
+        }
+
+        // Forgets the current timer. It may still fire, but OnTimeout then ignores it.
+        private void DisarmTimer()
+        {
+            lock (lockObject)
+            {
+                this.timerId = 0;
             }
         }
 
@@ -229,7 +230,7 @@
             if (lastTimerId == args.TimerId)
             {
                 stop(ReturnCode.Timeout);
-                FireFinished(new FinishedArgs(this.ms.ToArray(), false));
+                FireFinished(false);
             }
         }
 
@@ -241,8 +242,6 @@
         private MemoryStream ms;
         private byte sender, msgId, receiver;
         private int msgIndex;
-        private FinishedHandler finished;
-        private ProgressHandler progressChanged;
         private ulong timerId = 0;
         private object lockObject = new object();
     }
